Importing a GDTF file gives wrong channel positions for some modes. When a mode leaves DMX offsets unused, the imported channel list closes the gap, so every later channel sits at too low an address. When a mode spreads its channels over several DMX breaks, their channels come out interleaved. Either way the fixture is driven on the wrong channels.

A mode's imported list should follow its real DMX footprint: unused offsets show up as channels without a function, and each break's channels stay together, in break order. Modes with one break and no gaps must import exactly as before.

The import gathers one pair of offset and attribute name per DMX slot, sorts the pairs by offset and then keeps only the names. Once the offset is dropped, the position in the list is all that is left to say which DMX channel a name belongs to. That holds only if the offsets run 1, 2, 3 and so on without a hole, and nothing in these lines checks it. The summary on Modes promises names "per DMX channel in order", so a reader of that list will reasonably take the index as the address.

A mode with a reserved channel shows the trouble. Take Dimmer at "1", Pan at "3,4" and Tilt at "6". The present lines give Dimmer, Pan, PanFine, Tilt, so Pan lands on channel 2 and Tilt on channel 4. With the new layout the list is Dimmer, NoFeature, Pan, PanFine, NoFeature, Tilt, and each name sits at the offset the file states. The same applies to a mode whose first offset is above 1, which gets leading unused slots.

The second cause is the DMX break. In GDTF a channel can belong to a numbered break, and offsets count from 1 again inside each one. The gathering loop never reads DMXBreak, so two breaks are sorted as though they shared one address range. With Dimmer at 1 and Shutter1 at 2 in break 1, and Pan at 1 and Tilt at 2 in break 2, today's result is Dimmer, Pan, Shutter1, Tilt. I want Dimmer, Shutter1, Pan, Tilt: the first break whole, then the second. Both faults come from treating sort order as address, so they belong in one fix.

I could carry the offset along in Modes and let the consumer work out positions, but Modes is a public list of a name and a list of strings, and changing its element type would touch whoever reads it. The fixture import action passes the raw fixture on to the mapper, so a correct list at the source reaches the library type without any new contract. For the filler I use NoFeature, which is GDTF's own attribute name for a channel without a function. It also reads better as a channel title than a blank. The mapping from attribute names to channel types probably treats it as empty already, and that still has to be checked.

Some files put two channels on the same offset. Today both names stay, in document order, because the sort is stable. Keeping only the first would make the index exact, but it would silently lose a channel, and nothing here tells me which of the two is the right one. I therefore keep both next to each other as now and fill only real holes. After a clash the later positions in that break are still shifted, which is no worse than before.

Odd numbers need care as well. A mistyped offset such as 100000000 must not make the import add a hundred million filler entries, so filling stops at 512, the size of a DMX universe. Names beyond that are still listed, in order, just without further padding. Offsets of zero or below parse today and sort to the front; they stay there and do not disturb the counting. A DMXBreak that is missing or not a number counts as break 1, so files that never mention breaks keep a single address range.

One consequence is visible to users. Importing a file again over an existing library fixture keeps its guid, so project fixtures linked to it will see the corrected positions if the mode has gaps or several breaks. That is the purpose, but it does move channels for anyone who has worked around the old order.

A test should pin down the two examples above with their full lists, a mode with offsets 1 to 4 that comes out unchanged, two channels on one offset that both survive, a mode starting at offset 2, and a single channel at a huge offset that yields 512 fillers and then its name.

@@ -1,7 +1,8 @@
 /*
  * Reads GDTF fixture files and turns them into library types. GdtfImportService opens the zip
- * through GdtfFixtureIdentity.ReadDescription, walks each DMXMode's channels into an
- * offset-ordered list of attribute names and appends the resulting GdtfFixture to the user
+ * through GdtfFixtureIdentity.ReadDescription, lays each DMXMode's channels out as a list of
+ * attribute names in DMX order, break by break and with unused offsets filled in, and appends
+ * the resulting GdtfFixture to the user
  * library. GdtfFixtureMapper converts such a GdtfFixture into a Fixture, mapping attribute names
  * to channel types with TypeOf and matching the maker by name across all libraries.
  * GdtfFixtureIdentity ties a Fixture to its FixtureTypeID through AdditionalData, finds a fixture
@@ -34,7 +35,10 @@
 
         public string FixtureTypeId { get; set; } = string.Empty;
 
-        /// <summary>Mode name and, per DMX channel in order, the attribute it drives.</summary>
+        /// <summary>
+        /// Mode name and, per DMX channel in order, the attribute it drives. Unused channels below
+        /// a used one are listed as NoFeature; further DMX breaks follow the first.
+        /// </summary>
         public List<(string Name, List<string> Channels)> Modes { get; } = new();
 
         /// <summary>
@@ -86,11 +90,14 @@
                 };
                 foreach (XmlElement mode in type.SelectNodes("DMXModes/DMXMode").OfType<XmlElement>())
                 {
-                    // Gathers (offset, attribute) pairs so they can be sorted by DMX offset after
-                    // every channel of the mode is read.
-                    List<(int Offset, string Attribute)> channels = new();
+                    // Gathers (break, offset, attribute) entries so the mode can be laid out in DMX
+                    // order after every channel of it is read.
+                    List<(int Break, int Offset, string Attribute)> channels = new();
                     foreach (XmlElement ch in mode.SelectNodes("DMXChannels/DMXChannel").OfType<XmlElement>())
                     {
+                        // Offsets count from 1 within their DMX break; a missing or non-numeric
+                        // DMXBreak counts as break 1.
+                        int dmxBreak = int.TryParse(ch.GetAttribute("DMXBreak"), out int b) ? b : 1;
                         // Only the first LogicalChannel's Attribute is used; a channel without one
                         // gets an empty name, which TypeOf maps to Empty.
                         string attribute = (ch.SelectSingleNode("LogicalChannel") as XmlElement)?.GetAttribute("Attribute") ?? string.Empty;
@@ -101,11 +108,9 @@
                         // skipped. With three offsets the second and third both get the Fine
                         // suffix.
                         for (int i = 0; i < offsets.Length; i++)
-                            if (int.TryParse(offsets[i], out int offset)) channels.Add((offset, i == 0 ? attribute : attribute + "Fine"));
+                            if (int.TryParse(offsets[i], out int offset)) channels.Add((dmxBreak, offset, i == 0 ? attribute : attribute + "Fine"));
                     }
-                    // Sorting by offset puts the names in channel order; OrderBy is stable, so
-                    // equal offsets keep document order.
-                    fixture.Modes.Add((mode.GetAttribute("Name"), channels.OrderBy(c => c.Offset).Select(c => c.Attribute).ToList()));
+                    fixture.Modes.Add((mode.GetAttribute("Name"), LayOut(channels)));
                 }
                 // The list gets the GdtfFixture itself, not a Fixture, so FixtureLibrary.ToJson
                 // does not write it.
@@ -117,6 +122,34 @@
                 Log.Warn(ex, "GDTF import failed: {0}", path);
                 return null;
             }
+        }
+
+        /// <summary>GDTF's own attribute name for a channel without a function.</summary>
+        private const string UnusedSlot = "NoFeature";
+
+        private const int UniverseSize = 512;
+
+        /// <summary>
+        /// The attribute names in DMX order: the breaks one after another by number, each counted
+        /// from offset 1, with UnusedSlot for the offsets that no channel claims.
+        /// </summary>
+        private static List<string> LayOut(List<(int Break, int Offset, string Attribute)> channels)
+        {
+            List<string> slots = new();
+            foreach (var dmxBreak in channels.GroupBy(c => c.Break).OrderBy(g => g.Key))
+            {
+                int next = 1;
+                // OrderBy is stable, so channels that share an offset all stay, in document order.
+                foreach (var (_, offset, attribute) in dmxBreak.OrderBy(c => c.Offset))
+                {
+                    // Filling stops at the universe size, so a stray huge offset cannot inflate
+                    // the list.
+                    for (; next < offset && next <= UniverseSize; next++) slots.Add(UnusedSlot);
+                    slots.Add(attribute);
+                    if (offset == next) next++;
+                }
+            }
+            return slots;
         }
     }
 
